Task rows carry completed and total counts for the checklist and for child tasks in a group, but no progress figure. Every client has to work one out, choosing its own rounding and its own handling of empty totals. Each row's JSON should include a whole percentage for both, rounded down, kept within 0 to 100, and null when there is nothing to count.

The row holds progress only as pairs of plain integers. CompletedItemsCount sits next to ChecklistCount, and GroupCompletedCount has its own total in GroupTotalCount. All of them are auto-properties, so a client that draws a progress bar must do the division itself. Each client then decides what a zero total means and whether 199 of 200 counts as finished. These decisions belong with the counts, so that every consumer of the row shows the same figure.

I derive both percentages from the existing counts through get-only properties, instead of adding settable ones. A settable percentage would need every query that fills the row to compute it, and it could drift away from the counts beside it. One private helper does the arithmetic for both pairs, so the checklist and the group cannot end up with different rounding. Neither property gets JsonIgnore, because the client is the one that needs the value. The type therefore gains two new JSON members, while the four counts keep their names and values.

The result is a nullable int because a task without a checklist is different from a task whose checklist has not been started. With ChecklistCount at 0, the percentage is null. With ChecklistCount at 8 and CompletedItemsCount at 0, it is 0. For 3 of 8, the row today offers only the numbers 3 and 8, and it will also offer 37. For 199 of 200, integer division gives 99, whereas rounding to the nearest whole number would give 100 with one item still open. Rounding down means that 100 appears only once the completed count has reached the total.

The counts are set independently of each other, so nothing in the type prevents a completed count above its total. For 5 of 4 the raw result is 125, and the helper limits it to 100. A negative completed count is raised to 0 in the same way, and a negative total is treated like an empty one. The multiplication by 100 runs in long, so a large count cannot overflow before the division. I use Math.Min and Math.Max for the limits because they exist on every target framework this shared model might be built for.

UserTaskMapper copies named properties from the dto, so it should need no change, and the PDF report model only holds a list of these rows. When a row is deserialized, Json.NET skips a get-only int? member by default, and the percentage is recomputed from the counts. Any test that compares a complete JSON payload probably has to accept the two extra members. New tests should pin null for a zero total, 0 for an unstarted checklist, 37 for 3 of 8, 99 for 199 of 200, 100 for equal counts and 100 for 5 of 4. They should check both the checklist and the group, so that a swapped argument is caught.

@@ -95,6 +95,12 @@
 
 		public int CompletedItemsCount { get; set; }
 
+		/// <summary>
+		/// Whole percent (0-100) of completed checklist items, derived from CompletedItemsCount and
+		/// ChecklistCount; null when the task has no checklist items.
+		/// </summary>
+		public int? ChecklistCompletedPercent => GetCompletedPercent(CompletedItemsCount, ChecklistCount);
+
 		// The number of attachments or related documents linked to the task
 		public int FilesCount { get; set; }
 
@@ -187,6 +193,29 @@
 		/// Number of Completed Child tasks in the group
 		/// </summary>
 		public int GroupCompletedCount { get; set; }
+
+		/// <summary>
+		/// Whole percent (0-100) of completed Child tasks, derived from GroupCompletedCount and
+		/// GroupTotalCount; null when the group has no Child tasks.
+		/// </summary>
+		public int? GroupCompletedPercent => GetCompletedPercent(GroupCompletedCount, GroupTotalCount);
+
+		/// <summary>
+		/// Rounds down, so 100 is returned only when everything is completed. The result is limited
+		/// to 0-100 because the two counts are set independently of each other.
+		/// </summary>
+		private static int? GetCompletedPercent(int completed, int total)
+		{
+			if (total <= 0)
+			{
+				return null;
+			}
+
+			// Multiply as long so that large counts do not overflow
+			var percent = (long)completed * 100 / total;
+
+			return (int)Math.Max(0L, Math.Min(100L, percent));
+		}
 
 		[JsonIgnore]
 		public string FollowersJson { get; set; }
